The tests for editing a primitive default only check which line style object the line holds after a cancel, not what that object contains. If an edit overwrote the existing style instead of swapping in the new one, they would still pass and the user's old thickness would be lost. The risk is greater for mapped copies, which share their style with the source default. Please extend the coverage so that the old style's contents survive an edit, a cancel after several assignments goes back to the starting style, and editing a mapped copy never reaches the source.

The cancel test starts from a bare LineStyle held by a PrimitiveDefaultLine, begins an edit, assigns a style with Thickness 3 and checks that the line now reads 3. It then cancels and checks with Assert.Same that the line holds the original instance again, and that IsModified is false. Those are the right moments to look at, but the last check is about identity only. Nothing asks whether the original object still has the contents it had before the edit.

That leaves a hole I can describe exactly. Suppose the view model wrote the assigned style by copying its members into the object already on the line. The line would read 3 during the edit, because the original object itself now has thickness 3. After the cancel the line would still hold that same object, so Assert.Same would pass, and IsModified could be cleared as well. Every present assertion is satisfied while the cancel has restored nothing the user would recognise.

Starting the original at Thickness 2 closes this. For a view model that swaps references, the line reads 3 during the edit while original.Thickness is still 2, and after the cancel the line reads 2 through the original instance. For the overwriting view model, original.Thickness is 3 during the edit and the new check fails there. With the present bare LineStyle I would have to rely on whatever its default thickness is, and I would rather have a starting value that the test states itself and that clearly differs from 3.

The same hole matters more once mapping is involved. The header says the file covers two parts, the mapping that copies default objects and the view model that edits one member, yet nothing in it speaks of the two working together. A mapped line is a new object that carries the same LineStyle instance as its source. Copying defaults and then editing the copy is probably how a settings dialog would use this, though that still has to be checked. An in-place write on the copy would then change the source default without anyone touching it.

So I want one case that joins the parts: map a line whose style has thickness 2, bind LineStyleProperty to the copy, and assign a style with thickness 3. The copy must read 3 while the source still holds the shared instance and still reads 2. After the cancel the copy must hold the shared instance again, with thickness 2. I assert the sharing before the edit starts, since without it the case would prove much less: a deep copy would protect the source whatever the view model did.

The other gap is the number of assignments. The present test assigns once, so the value before the last assignment and the value at BeginEdit are the same thing. A view model that remembered only the previous value would pass. With two assignments, 3 and then 4, the two rules part ways: restoring the previous value gives 3, restoring the one from BeginEdit gives 2. The existing comment already says that CancelEdit puts back the instance held at BeginEdit, so this case pins a rule the file states but does not really distinguish. It also checks that the second assignment reaches the line, which should read 4 before the cancel.

I considered changing the mapping so that it clones the style deeply, which would remove the sharing altogether. That is a change of behaviour in production code, and the tests treat the sharing as intended, so it is not mine to make here. I also considered comparing whole LineStyle objects by value, but I do not want to rest on how LineStyle defines equality. Thickness is already read and set here, and one member is enough to tell an overwrite from a swap.

I keep to members the file already exercises: BeginEdit, CancelEdit, the Value setter, IsModified and the mapper call. How an edit is accepted is a separate question, and I leave it alone rather than guess at its rules. The existing assertions all stay, so the cancel test only becomes stricter. The equal-value test needs nothing, because it concerns whether the property counts as modified and not what a cancel brings back.

The header comment should mention the combined case, since it explains how the file is organised and would otherwise send a reader looking for two unrelated parts. Production behaviour does not change. I expect the new checks to hold, because the comments describe a view model that writes the new style into the model and puts the old instance back, but a failure would point to a real defect in how defaults are edited.

@@ -3,7 +3,8 @@
  * and PrimitiveDefaultPropertyViewModel edits one member of a default model through a selector and
  * tracks whether it has changed. LineStyleProperty binds the view model to
  * PrimitiveDefaultLine.LineStyle, so the edit, cancel and equal-value rules can be driven
- * directly.
+ * directly. One case joins both parts: a mapped copy shares its LineStyle with the source, so
+ * editing the copy must replace that style and never write into it.
  */
 using Melnotro.Designer.SystemDesign.Infrastructure.Mapping;
 using Melnotro.Designer.SystemDesign.UI.Graphics.LineStyles;
@@ -48,7 +49,7 @@
         [Fact]
         public void EditedDefaultIsWrittenToTheModelAndCancelRestoresIt()
         {
-            var original = new LineStyle();
+            var original = new LineStyle { Thickness = 2 };
             var line = new PrimitiveDefaultLine { LineStyle = original };
             var property = new LineStyleProperty(line);
 
@@ -58,11 +59,55 @@
             // Setting Value during the edit already writes the new style into the model, before
             // any end of edit.
             Assert.Equal(3, line.LineStyle.Thickness);
+            // The old style is replaced, not overwritten, so there is something to go back to.
+            Assert.Equal(2, original.Thickness);
 
             property.CancelEdit();
             // CancelEdit puts back the very instance held at BeginEdit and clears IsModified.
             Assert.Same(original, line.LineStyle);
+            Assert.Equal(2, line.LineStyle.Thickness);
             Assert.False(property.IsModified);
+        }
+
+        [Fact]
+        public void CancelAfterSeveralAssignmentsRestoresTheStyleHeldAtBeginEdit()
+        {
+            var original = new LineStyle { Thickness = 2 };
+            var line = new PrimitiveDefaultLine { LineStyle = original };
+            var property = new LineStyleProperty(line);
+
+            property.BeginEdit();
+            property.Value = new LineStyle { Thickness = 3 };
+            property.Value = new LineStyle { Thickness = 4 };
+            Assert.Equal(4, line.LineStyle.Thickness);
+
+            property.CancelEdit();
+            // Not the style with thickness 3, which was only the previous value.
+            Assert.Same(original, line.LineStyle);
+            Assert.Equal(2, line.LineStyle.Thickness);
+            Assert.False(property.IsModified);
+        }
+
+        [Fact]
+        public void EditingAMappedCopyLeavesTheSourceDefaultAlone()
+        {
+            var mapper = new MapperFactory().GetMapper(MapperDestination.PrimitiveDefaults);
+            var shared = new LineStyle { Thickness = 2 };
+            var source = new PrimitiveDefaultLine { LineStyle = shared };
+            var copy = mapper.Map<PrimitiveDefaultLine>(source);
+            var property = new LineStyleProperty(copy);
+            // Both lines start from one style object, so a write into it would reach the source.
+            Assert.Same(shared, copy.LineStyle);
+
+            property.BeginEdit();
+            property.Value = new LineStyle { Thickness = 3 };
+            Assert.Equal(3, copy.LineStyle.Thickness);
+            Assert.Same(shared, source.LineStyle);
+            Assert.Equal(2, source.LineStyle.Thickness);
+
+            property.CancelEdit();
+            Assert.Same(shared, copy.LineStyle);
+            Assert.Equal(2, copy.LineStyle.Thickness);
         }
 
         [Fact]
